A vector on the stack can only be turned into a column matrix. There is no way to get it as a one-row matrix, which is the shape needed to multiply a vector from the left, as in v·M, or to build matrices row by row. Vectors should also offer a "->RowMatrix" method, listed next to "->ColumnMatrix", that replaces the vector with a 1-by-dim matrix of its elements.

Today the only conversion a Vector offers is "->ColumnMatrix". It is the single entry in `metodos`, which `BuildGrupoFunciones` hands to the function group. `EvalMethod` handles it by popping one entry and pushing `AsColumnVector()`, a dim-by-1 `Matrix` built from clones of the elements. Any other name falls out of the switch and returns false, so "->RowMatrix" is not recognised. The program also multiplies a matrix by `v.AsColumnVector()`, which shows the column shape is the one used for M·v. Nothing gives the transposed shape, so a user who wants v·M has no direct route from a vector.

I follow the existing pattern exactly. I add a helper that builds a `Matrix(1,dim)` and fills `(0,i)` with a clone of element i, mirroring how `AsColumnVector` fills `(i,0)`. I add a "->ROWMATRIX" case to `EvalMethod` that pops and pushes the same way as the column case. I also add "->RowMatrix" to `metodos` so it appears beside the column form. I considered transposing the result of `AsColumnVector` instead. The code gives me no transpose to call, and building the row directly takes the same few lines with no intermediate matrix. Cloning each element keeps the new matrix independent of the vector, just as the column conversion does.

The popped entry is handled identically in both cases. Whatever `form.popStack()` removes for "->ColumnMatrix" (probably the vector itself), the row case removes the same. The name is still matched after `ToUpper()`, so "->rowmatrix" works too. A zero-length vector gives a `Matrix(1,0)`, just as the column case gives `Matrix(0,1)`, and that edge is no worse than today. The order of `metodos` changes only by appending, so "->ColumnMatrix" stays first. Code that picks methods by position still finds it where it was.

Example: for the vector [1,2,3], "->ColumnMatrix" still pushes a 3×1 matrix with (0,0)=1, (1,0)=2 and (2,0)=3. With the change, "->RowMatrix" pushes a 1×3 matrix with (0,0)=1, (0,1)=2 and (0,2)=3. Today `EvalMethod` returns false for that name. For a two-element vector [3,4], the row form is a 1×2 matrix holding 3 and 4, so it can be multiplied by a 2×k matrix from the left.

A test should check that "->RowMatrix" returns true and leaves a Matrix with one row and dim columns holding the elements in order. It should also check that mutating an element of the result does not change the original vector, which shows the values are cloned. Lower-case "->rowmatrix" must behave the same. "->ColumnMatrix" must still produce its dim-by-1 result unchanged.

@@ -115,7 +115,7 @@
 		public override void BuildGrupoFunciones(GrupoFunciones g) {
 			g.SetFunciones(metodos);
 		}
-		static public string[] metodos=new string[]{"->ColumnMatrix"};
+		static public string[] metodos=new string[]{"->ColumnMatrix","->RowMatrix"};
 
 		public override bool EvalMethod(string op, FormCalc form) {
 			switch(op.ToUpper()) {
@@ -125,6 +125,11 @@
 					form.popStack();
 					form.pushStack(this.AsColumnVector());
 					return true;
+				case "->ROWMATRIX":
+					// Same as above but pushes a 1-by-dim Matrix, the shape needed for v*M.
+					form.popStack();
+					form.pushStack(this.AsRowVector());
+					return true;
 			}
 			return false;
 		}
@@ -167,6 +172,13 @@
 			Matrix m=new Matrix(dim,1);
 			for(int i=0;i<dim;i++)
 				m.Set(i,0,this.Get(i).Clone());
+			return m;
+		}
+
+		public Matrix AsRowVector() {
+			Matrix m=new Matrix(1,dim);
+			for(int i=0;i<dim;i++)
+				m.Set(0,i,this.Get(i).Clone());
 			return m;
 		}
 
